Downloads can end up with a broken target path. Both download methods build the file name from the raw Artist and Name. Those fields are cleaned of characters that are illegal in file names only as a side effect of ToString, so a song that was never displayed or compared can still carry such characters. A folder ending in a backslash also gets a doubled separator. Downloads should always produce a valid path in the chosen folder.

Both DownLoadAsync and Download build the target as string.Format("{0}\\{1} - {2}.{3}", path, Artist, Name, Format) from the fields exactly as they are. DownLoadAsync also builds the bare file name the same way for Download.exe. Nothing in either method cleans Artist or Name. In this class the only place that passes them through Tools.RemoveInvalidFile is ToString. So whether a download gets a valid file name depends on whether something called ToString earlier, for example list display or Equals. A subclass's GetData could also write the fields again after that. Artist strings from search hits often join several performers with a slash, which makes this a real case. The path joining has a second, smaller weakness: the backslash is always inserted, even when the folder already ends with one.

I could call ToString at the start of each download. I don't want to, because it clears PersonalMsg, resets DisplayName and rewrites the fields, and a download should not change how the item shows in the list. Instead I clean local copies with Tools.RemoveInvalidFile and leave the fields alone. That cleaning goes into one small private helper that returns "Artist - Name.Format", so the two methods cannot drift apart again. I join the folder and the name with System.IO.Path.Combine, which adds a separator only when the folder lacks one. I spell out the full name rather than adding an import, because Path is used only here.

Take Artist "A/B", Name "C?", Format "mp3" and folder D:\Music\, on a song whose ToString has not run. Today Download aims at D:\Music\\A/B - C?.mp3. The slash turns A into a subfolder and the question mark is illegal, so the transfer fails. Download.exe gets the same bad path plus the file name "A/B - C?.mp3". With the change, both get the cleaned name. If RemoveInvalidFile strips those characters as its name suggests, that is probably AB - C.mp3, under D:\Music\ with a single separator. For folder C:\Music with Artist A and Name B, the result stays C:\Music\A - B.mp3, so the example in the comment remains true.

There are some edge cases. Path.Combine throws on a null folder, and on .NET Framework also on a folder containing characters such as a double quote. Today a null folder would give a path at the drive root. The callers pass a text box value or a chosen folder, so neither case is a valid input. An empty folder now resolves relative to the working directory instead of the drive root. Format is not cleaned, which keeps the extension behaviour unchanged. Lyric and cover saving is handled outside this class and is not affected.

A test should construct a song with a slash and a question mark in Artist and Name and never call ToString on it. It should call Download into a temporary folder and check that the file lands directly in that folder under the cleaned name. It should also check that Artist, Name and DisplayName are unchanged afterwards. A second case should pass a folder with a trailing backslash and expect a single separator.

@@ -277,6 +277,17 @@
             throw new Exception("对不起,未能找到你想要的歌曲资源");
         }
         /// <summary>
+        /// 下载文件名
+        /// </summary>
+        /// <returns></returns>
+        private string DownloadFileName()
+        {
+            // Artist and Name are cleaned here on local copies, because ToString is the only other
+            // place that cleans them and it may not have run before a download; the fields, PersonalMsg
+            // and DisplayName are left as they are.
+            return string.Format("{0} - {1}.{2}", Tools.RemoveInvalidFile(Artist), Tools.RemoveInvalidFile(Name), Format);
+        }
+        /// <summary>
         /// 异步下载
         /// </summary>
         /// <param name="path"></param>
@@ -284,9 +295,10 @@
         {
             string program = "Download.exe";
             string argument = "{0} {1} {2}";
-            // For path C:\Music, Artist A, Name B and Format mp3 this gives C:\Music\A - B.mp3.
-            string newpath = string.Format("{0}\\{1} - {2}.{3}", path, Artist, Name, Format);
-            string filename = string.Format("{0} - {1}.{2}", Artist, Name, Format);
+            // For path C:\Music, Artist A, Name B and Format mp3 this gives C:\Music\A - B.mp3; a
+            // separator is added only when path does not already end with one.
+            string filename = DownloadFileName();
+            string newpath = System.IO.Path.Combine(path, filename);
             // Starts Download.exe with the full target path, the link and the bare file name as
             // three quoted arguments, and returns without waiting for the process.
             Process.Start(program, string.Format(argument, QuoteArgument(newpath), QuoteArgument(Url), QuoteArgument(filename)));
@@ -334,7 +346,7 @@
         /// <param name="path"></param>
         public virtual void Download(string path)
         {
-            string newpath = string.Format("{0}\\{1} - {2}.{3}", path, Artist, Name, Format);
+            string newpath = System.IO.Path.Combine(path, DownloadFileName());
             // Uses the same path rule as DownLoadAsync; Tools.Down performs the transfer.
             Tools.Down(newpath, Url);
         }
